Reading a phone's model and IMEI over USB only works if the caller already knows which COM port is the phone's modem. Windows often assigns a different COM number each time a phone is plugged in, and a phone can expose several serial ports of which only one answers AT commands. Today an empty port name just produces an empty result and an error in the log. When no port name is given, the handler should find the modem port itself and read from it. An explicitly given port must behave exactly as it does now.

The Android path of the handler takes a port name and builds a `SerialPort` at 115200 baud with a three-second read and write timeout. It turns on DTR and RTS, opens the port and sends `AT+CGMM` and `AT+CGSN` through `SendCommand`. Everything sits inside one try block, so any failure is logged with the `USB오류-` date prefix and an empty `GoodsData` comes back. The whole thing depends on `portName` being the right one. The view model passes a `PortName` it keeps, so the user or some setting has to know which COMn the phone got.

That is the gap. COM numbers are not stable across plug-ins. A phone driver commonly installs a diagnostics port and an NMEA port next to the modem, and only the modem answers AT with OK. If the caller has no port name, the empty string goes into the `SerialPort` constructor. That constructor rejects an empty name with an exception, the catch logs it, and the result is an empty `Model_no` and `Imei_no`. So `GetDeviceInfo("")` today gives an empty record and a stack trace in the log. It never tries anything useful.

What I want is for an empty or null `portName` to mean "find it". I will walk `SerialPort.GetPortNames()` and pick the first port that answers a plain `AT` with `OK`, then read from that port the same way as now. With `GetDeviceInfo("")` and a phone whose modem happens to be COM7 next to a silent COM6, the new code opens COM6, gets no answer within the probe timeout and skips it. It then opens COM7, sees OK and returns the model and IMEI read from COM7. With `GetDeviceInfo("COM7")` nothing changes. The detection branch is skipped and the port is opened with exactly the same baud rate, newline, timeouts and DTR/RTS settings.

To avoid duplicating the port setup between reading and probing, I pull the construction and `Open()` into a small `OpenPort(portName, timeout)` helper. `GetDeviceInfo` calls it with 3000, which matches the literal it used before. The probe calls it with a shorter `ProbeTimeout` constant of 1000 ms. A shorter probe timeout matters because every silent port costs one full read timeout. With three seconds per port, a machine with several Bluetooth serial ports would hang the UI noticeably. One second is still generous for a modem answering a bare `AT`. The helper disposes the port if `Open()` throws and then rethrows, so a failed probe does not leave a half-constructed `SerialPort` behind.

I considered reusing `SendCommand` for the probe, but it cannot tell OK from ERROR. It returns the last non-echo line, and for a bare `AT` that is an empty string in both cases. A port that answers `ERROR` to `AT` is not a usable modem. So I write a separate `IsModem` that returns true on `OK` and false on `ERROR`. It stops after a bounded number of lines. Without that bound, a port that streams NMEA sentences or other chatter could keep `ReadLine` succeeding forever and never reach either verdict. Ten lines is plenty to get past an echo and an unsolicited code or two. A port that never finishes a line hits the read timeout, and the `TimeoutException` is caught in the scan loop and treated as "not a modem".

The scan loop catches everything per port and moves on. A port that is held by another program throws `UnauthorizedAccessException` on open, and a vanished port throws `IOException`. Neither should stop the search, and neither is worth a log line on its own, because most ports on the machine are expected to fail the probe. If no port qualifies, `FindModemPort` returns null. `GetDeviceInfo` then writes one clear line to the same `USB오류-` log saying that no port answered, and it returns the empty `GoodsData`. That is the same shape of result callers already get on failure, so no caller has to handle a new case.

Detection happens inside the existing try block. Anything unexpected from `GetPortNames` itself lands in the same catch and log as before. The probe port is closed by its `using` before the real read reopens the same name. That reopen is a deliberate choice: I keep the read path identical to the explicit-port path rather than passing the open probe port along. It costs one extra open but means both ways of calling read the phone through the same code.

An alternative would be a separate public method for detection that the view model calls first. That would force a change in the caller and make the empty-name case still fail. Treating an empty name as the request for detection keeps the public signature unchanged, and the call in the view model keeps compiling and behaving the same for any real port name it passes.

The iPhone path is untouched. `ideviceinfo` addresses devices by their USB serial, not by COM port, so there is nothing to detect there. The class remarks and the summary of `GetDeviceInfo` both describe `portName` as a required COM port, so I add a line to the class remarks and a remarks block to `GetDeviceInfo` saying that an empty name triggers the scan.

Edge cases worth noting: two phones plugged in at once means the first responding port in `GetPortNames` order wins. That order is whatever the OS reports and is not guaranteed sorted, so callers needing a specific phone should keep passing the port explicitly. A USB-serial adapter attached to some other AT-speaking device, such as a standalone GSM modem, would also be picked. That is acceptable, because reading CGMM/CGSN from it is what the caller asked for anyway. A whitespace-only name is not treated as empty, since `string.IsNullOrEmpty` does not trim. That keeps today's behaviour for such input.

A test for this should pin down several things. A non-empty port name never triggers a scan. An empty name with no ports returns an empty `GoodsData` and logs once. A port answering `ERROR` to `AT` is skipped in favour of a later port answering `OK`. A port that emits more than ten lines without a verdict is rejected rather than hanging the probe.

@@ -12,25 +12,42 @@
     /// 안드로이드는 휴대폰 모뎀 포트에 AT 명령(AT+CGMM 모델, AT+CGSN IMEI)을 보내 읽고,
     /// 아이폰은 모뎀 포트가 없어 libimobiledevice의 ideviceinfo(PATH에 있어야 함)로 읽습니다.
     /// 읽지 못하면 빈 값의 GoodsData를 돌려줍니다.
+    /// 안드로이드에서 포트 이름을 비워 두면 연결된 COM 포트 중 AT 명령에 OK로 응답하는 첫 포트를 찾아 사용합니다.
     /// </remarks>
     public class DeviceUSBHandler
     {
         /// <summary>
+        /// 포트 자동 탐색 시 각 포트의 응답 대기 시간(ms)
+        /// </summary>
+        private const int ProbeTimeout = 1000;
+
+        /// <summary>
+        /// 포트 자동 탐색 시 OK/ERROR를 기다리며 읽을 최대 줄 수
+        /// </summary>
+        private const int ProbeMaxLines = 10;
+
+        /// <summary>
         /// 모뎀 포트(COMn)에서 Model_no, Imei_no 읽기
         /// </summary>
+        /// <remarks>
+        /// portName이 null이거나 비어 있으면 모뎀 포트를 자동으로 찾습니다.
+        /// </remarks>
         public GoodsData GetDeviceInfo(string portName)
         {
             GoodsData data = new GoodsData();
             try
             {
-                using (SerialPort port = new SerialPort(portName, 115200))
+                if (string.IsNullOrEmpty(portName))
                 {
-                    port.NewLine = "\r\n";
-                    port.ReadTimeout = 3000;
-                    port.WriteTimeout = 3000;
-                    port.DtrEnable = true;
-                    port.RtsEnable = true;
-                    port.Open();
+                    portName = FindModemPort();
+                    if (portName == null)
+                    {
+                        LogHandler.log("AT 명령에 응답하는 모뎀 포트가 없습니다.", "USB오류-" + DateTime.Now.ToString("yyyy-MM-dd"));
+                        return data;
+                    }
+                }
+                using (SerialPort port = OpenPort(portName, 3000))
+                {
                     data.Model_no = SendCommand(port, "AT+CGMM");
                     data.Imei_no = SendCommand(port, "AT+CGSN");
                 }
@@ -40,6 +57,51 @@
                 LogHandler.log(e.ToString(), "USB오류-" + DateTime.Now.ToString("yyyy-MM-dd"));
             }
             return data;
+        }
+
+        /// <summary>
+        /// 연결된 COM 포트 중 AT 명령에 OK로 응답하는 첫 포트 이름 (없으면 null)
+        /// </summary>
+        private string FindModemPort()
+        {
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                try
+                {
+                    using (SerialPort port = OpenPort(name, ProbeTimeout))
+                    {
+                        if (IsModem(port))
+                        {
+                            return name;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // 열 수 없거나 응답이 없는 포트는 건너뜀
+                }
+            }
+            return null;
+        }
+
+        private SerialPort OpenPort(string portName, int timeout)
+        {
+            SerialPort port = new SerialPort(portName, 115200);
+            port.NewLine = "\r\n";
+            port.ReadTimeout = timeout;
+            port.WriteTimeout = timeout;
+            port.DtrEnable = true;
+            port.RtsEnable = true;
+            try
+            {
+                port.Open();
+            }
+            catch
+            {
+                port.Dispose();
+                throw;
+            }
+            return port;
         }
 
         /// <summary>
@@ -83,6 +145,28 @@
             return answer.Trim().Trim('"');
         }
 
+        /// <summary>
+        /// "AT"에 OK로 응답하면 true, ERROR이거나 정해진 줄 수 안에 응답이 없으면 false
+        /// </summary>
+        private bool IsModem(SerialPort port)
+        {
+            port.DiscardInBuffer();
+            port.Write("AT\r");
+            for (int i = 0; i < ProbeMaxLines; i++)
+            {
+                string line = port.ReadLine().Trim();
+                if (line.Equals("OK"))
+                {
+                    return true;
+                }
+                if (line.StartsWith("ERROR"))
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
         private string ReadIPhoneValue(string serial, string key)
         {
             ProcessStartInfo info = new ProcessStartInfo("ideviceinfo", "-u " + serial + " -k " + key)
